SerializableStream claims to pass every stream call on to the stream it wraps, but timeouts, ReadByte, WriteByte, and BeginRead and BeginWrite with their End methods still get Stream's base behaviour. A wrapped stream that supports timeouts therefore looks as if it does not, and its own single-byte and asynchronous implementations are never used. Wrapping a stream for serialization should not hide what it can do. Please make these calls reach the wrapped stream, and have the header comment say accurately what is passed on. What gets serialized must not change, so timeouts are not saved.

The header comment says the class passes every stream call on to T, and that is not true today. Read, Write, Seek, Flush, Position and the CanSeek and CanWrite properties go to m_stream, but several other virtual members of Stream have no override here. Those members fall back to the base class, which knows nothing about m_stream and can only work through the members that are overridden.

The timeouts are where this gives a wrong answer and not just a slower one. Stream.CanTimeout returns false by default, and the default ReadTimeout and WriteTimeout accessors throw InvalidOperationException. Take a T that supports timeouts, and a caller that sets ReadTimeout to 500 on the wrapper. Under the present lines CanTimeout is false and the setter throws, although the same assignment on the wrapped stream succeeds. With the new properties CanTimeout is true, the 500 lands on m_stream, and reading ReadTimeout back through the wrapper gives 500.

The single-byte calls return correct results today, but by a detour. The base ReadByte allocates a one-byte array and calls Read with a count of 1, and the base WriteByte does the same with Write. For a MemoryStream holding the bytes 7 and 9 at position 0, ReadByte on the wrapper returns 7 and leaves the position at 1. It returns the same 7 and the same position once it calls m_stream.ReadByte directly, only without the temporary array. A T with an efficient ReadByte of its own finally gets to use it.

The asynchronous pair has the same shape. The base BeginRead runs the synchronous Read on a thread pool thread, so a T that overrides BeginRead with real asynchronous I/O never sees the call. I forward BeginRead together with EndRead, and BeginWrite together with EndWrite. Each pair must move as a whole, because the IAsyncResult that m_stream hands out can only be completed by m_stream. Forwarding just one half would give the base EndRead a result it did not create.

I considered overriding ReadAsync and WriteAsync instead, or as well. I stay with the Begin and End methods because they exist in every framework version that has Stream, and I have not confirmed which version this project targets. Where the Task-based methods exist, the base implementations of ReadAsync and WriteAsync go through an overridden BeginRead and BeginWrite, so they benefit too. The cost is that a T which overrides only ReadAsync is still not reached by that route, and I accept that for a change of this size.

Operations such as CopyTo can stay with the base class, because it builds them on Read, which already goes to m_stream. For that reason the header should not simply keep its claim about every call. I reword it to list what goes straight to T and to say that Stream's other operations rest on those calls. Someone adding an override later can then see where the boundary lies.

Serialization needs a clear decision about timeouts, since they become settable through the wrapper. The header describes the saved state as the content together with the current position, and I leave it that way. A timeout is a setting of one particular stream and not something it holds, and an additional saved value would alter the stored format. A deserialized wrapper therefore starts with whatever timeouts a new T has. I put that in a comment next to ReadTimeout and WriteTimeout, because a reader could otherwise expect the value to survive.

For a T without timeout support nothing changes that a caller could observe. CanTimeout is false on the wrapped stream as well, and its inherited accessors throw the same InvalidOperationException. The callers I know of wrap a FileBackedMemoryStream, either a default one or one created with an initial size, and keep it as a stream for mail data. That type probably has no timeouts, so for them the likely effect is limited to a more direct path for single bytes and asynchronous calls.

One case deserves a check before this goes in. The class is not sealed, so a subclass could override Read or Write to observe the traffic. Today ReadByte and BeginRead end up in such an override through the base class, whereas afterwards they go directly to m_stream and bypass it. I know of no such subclass, but a search for derived types is worthwhile. If one exists, it needs to override the additional members too.

A test should use a small MemoryStream subclass as T that returns true from CanTimeout, stores both timeouts, and counts calls to ReadByte, WriteByte, BeginRead and BeginWrite. It should verify that a ReadTimeout of 500 set on the wrapper arrives in the wrapped stream, and that each forwarded call raises its own counter. It should also complete a BeginRead through EndRead on the wrapper and compare the bytes, the returned count and Position. Finally, a serialization round trip after setting a timeout should restore content and position, with the timeout back at the default of T.

@@ -1,5 +1,7 @@
 /*
- * Wraps a stream of type T, passes every stream call on to it, and adds serialization support.
+ * Wraps a stream of type T and adds serialization support. The basic stream calls, the timeouts,
+ * the single-byte calls and the Begin/End reads and writes go straight to T. Stream's other
+ * operations, such as CopyTo, are built by the base class on top of these calls.
  * GetObjectData saves the full content from the start, together with the current position. The
  * deserialization constructor writes that content into a new T and moves back to the saved
  * position. The wrapper owns the wrapped stream and disposes it along with itself.
@@ -59,6 +61,11 @@
             get { return m_stream.CanSeek; }
         }
 
+        public override bool CanTimeout
+        {
+            get { return m_stream.CanTimeout; }
+        }
+
         public override bool CanWrite
         {
             get { return m_stream.CanWrite; }
@@ -75,6 +82,20 @@
             set { m_stream.Position = value; }
         }
 
+        // The timeouts are settings of the wrapped stream, not part of what it holds. They are not
+        // serialized, so a deserialized stream starts with the timeouts of a new T.
+        public override int ReadTimeout
+        {
+            get { return m_stream.ReadTimeout; }
+            set { m_stream.ReadTimeout = value; }
+        }
+
+        public override int WriteTimeout
+        {
+            get { return m_stream.WriteTimeout; }
+            set { m_stream.WriteTimeout = value; }
+        }
+
         public override void Flush()
         {
             m_stream.Flush();
@@ -83,6 +104,23 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             return m_stream.Read(buffer, offset, count);
+        }
+
+        public override int ReadByte()
+        {
+            return m_stream.ReadByte();
+        }
+
+        // Begin and End must go to the same stream: the result that the wrapped stream returns here
+        // can only be completed by the wrapped stream. The same holds for BeginWrite and EndWrite.
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return m_stream.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            return m_stream.EndRead(asyncResult);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -98,6 +136,21 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             m_stream.Write(buffer, offset, count);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            m_stream.WriteByte(value);
+        }
+
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return m_stream.BeginWrite(buffer, offset, count, callback, state);
+        }
+
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            m_stream.EndWrite(asyncResult);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
